The team view loads its team once, when it opens, and then never looks again. A creator who keeps it open does not see new join requests, departures, role changes or score changes until they leave the view and return, and a first load that fails leaves it empty. While open, the view should bring itself up to date, every 30 seconds by default, with the interval adjustable or switched off in the inspector. An unchanged team must not have its rows rebuilt, a late answer must not replace a newer one, and updates must pause while the player is leaving.

The only place that asks the server for the team is OnEnable. It hides the leave button, clears the rows, shows the loading icon and makes one call to TeamApi.Get. The callback hides the icon, stores the result, draws it and reveals the button. Nothing schedules a second call, so whatever the server says at that moment stays on the screen for as long as the object remains enabled.

That matters most for the people who run a team. The full-details flag is raised for a creator or an administrator, and I know that join requests turn up as extra rows in this same list. Someone waiting for a request to arrive looks at a list that cannot change unless they switch away and come back. The failure case is worse: when result.Success is false the icon disappears and nothing else happens, which leaves an empty list with no leave button and no further attempt.

Take a team of two that gains a third member forty seconds after the view opens. Under the present lines there is one Get and one callback, and the list still holds two rows ten minutes later. With a 30 second interval and answers that take a second, the first answer lands at second 1 and the next request goes out at about 31. That one still reports two members and changes nothing on screen. The request after it goes out at about 62, reports three, and the list is redrawn with three.

The simplest approach is to have a timer run OnEnable's body again, but that body is written for a fresh start. It would hide the leave button, empty the list and flash the loading icon every half minute, under the player's finger. So I separate the two concerns: OnEnable keeps the visible reset, and the request itself moves into RequestTeam, which both OnEnable and the timer use. The choice of team id and of full details is then made afresh for every request, so a player whose stored role changes while the view is open gets the matching level of detail next time.

For the timer I use Update with a due time, not a repeating invoke. Update does not run while the object is inactive, so a hidden tab sends nothing, and the due time is set when an answer arrives, not when the request leaves. A slow server therefore sees at most one outstanding automatic request from this view. I read unscaled time because a menu should keep updating even if the game's time scale is zero.

The NeedsRefresh flag looks like a tempting trigger, since Refresh clears it and these lines never read it. I don't want it to start requests. If a fetch failed while the flag was set, nothing would clear it, and a trigger tested every frame would call the server again as soon as each failure came back. It does make sense as a reason to redraw: when it is set, a successful answer is drawn even if the data looks the same, and Refresh still clears it as it does now.

Otherwise a successful answer should touch the rows only when something differs. Refresh destroys and recreates the whole list, which probably loses the scroll position and certainly replaces the row objects. HasChanged compares the values given to the header, the number of members, and each member's id, role and league points. It matches members by id, not by position, so a server that returns the same people in another order causes no rebuild.

The comparison has to be against what is on the screen, not against currentData. Refresh is public, and the parent tab calls it directly with its own data, which does not go into currentData. Comparing with currentData could then conclude that nothing changed while a different team is displayed. So Refresh records the team it draws in drawnData, and OnEnable sets that to null because it has just emptied the list. A null there always counts as changed, which also covers recovery: if the first load fails and the next one succeeds, the rows are drawn and the leave button appears.

Repeated requests make late answers more likely. If the view is closed and reopened while a request is outstanding, two answers are on their way, and today both are drawn in whatever order they come. I number the requests and let only the latest reach the callback. For instance, if request 4 is overtaken by request 5 and answers last, its number no longer equals latestRequest and it is dropped. The number is taken and the pending mark is set before Get is called, so an answer delivered synchronously also works.

Leaving needs care as well. The button is revealed only after a successful fetch, and today no further fetch starts while the view stays open. With a timer, one could be in flight when the player leaves, and its answer could redraw a team they no longer belong to. LeaveTeam therefore raises isLeaving, advances the request number so that the outstanding answer is ignored, and clears the pending mark. If leaving fails, the callback lowers isLeaving and updates resume. If it succeeds, the flag stays up until the view is enabled again, so a departed team is never polled.

There are two smaller guards. An interval of zero or less disables the timer, which gives a scene the present behaviour of a single load per opening. An empty team id also stops it: OnEnable still makes its one request as before, but repeating a request that names no team achieves nothing. If a request never calls back, the pending mark stays set and the view waits until it is reopened, which I prefer to piling up calls.

Two limits remain. A member who changes only their display name does not trigger a rebuild, because I compare id, role and points; the new name appears with the next real change or on reopening. Also, a rebuild may destroy a row whose own action, such as accepting a request, is still waiting for the server. Redrawing only on change keeps that window small, but how the row component copes with being destroyed during its own call still has to be checked.

Existing callers keep working. Refresh has the same signature and still draws whatever it is given, the leave click is untouched, and the leave button still appears after the first successful fetch. The existing checks that wait for that button and then count rows should hold, because the first answer after enabling is drawn whenever the list has just been cleared.

New tests should set a short interval and pin down several things. A member added on the server appears without toggling the view, while an unchanged answer leaves the same row objects in place. A failed first load followed by a good one fills the list and shows the button. An overtaken answer is ignored, and an interval of zero sends a single request. Finally, no request goes out between the leave call and its answer, and updates resume if leaving fails.

@@ -2,8 +2,10 @@
  * Shows the player's team as a header plus a member list sorted by league points, with a leave
  * button. OnEnable hides the button, clears the list, shows a loading icon and requests the team.
  * Full details are requested only for a creator or administrator. The callback stores the data,
- * draws it and reveals the leave button. Leaving asks a creator to confirm first. The leave
- * callback closes popups, marks rankings stale and raises OnTeamLeaved on success.
+ * draws it if it differs from what is shown and reveals the leave button. While the tab stays
+ * open the team is requested again every RefreshInterval seconds, except while leaving. Leaving
+ * asks a creator to confirm first. The leave callback closes popups, marks rankings stale and
+ * raises OnTeamLeaved on success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +27,38 @@
         public GameObject LoadingIcon;
         public List ListTeamMembers;
         public GameObject LeaveButton;
+        /// <summary>
+        /// Seconds between an answer and the next automatic request while the tab is open. Zero or
+        /// less turns automatic requests off.
+        /// </summary>
+        public float RefreshInterval = 30f;
 
         public delegate void TeamLeavedEventHandler(TeamData TeamData);
         public static event TeamLeavedEventHandler OnTeamLeaved;
 
         /// <summary>
-        /// OnEnable overwrites this only when the player has team data; otherwise the request uses
-        /// the last stored id.
+        /// RequestTeam overwrites this only when the player has team data; otherwise the request
+        /// uses the last stored id.
         /// </summary>
         string teamId;
         /// <summary>
         /// Set only by a successful fetch; the leave actions read it.
         /// </summary>
         TeamData currentData;
+        /// <summary>
+        /// The team whose rows are on screen, or null after OnEnable has cleared the list.
+        /// </summary>
+        TeamData drawnData;
+        /// <summary>
+        /// Number of the newest request; answers to older ones are ignored.
+        /// </summary>
+        int latestRequest;
+        bool requestPending;
+        float nextRefreshTime;
+        /// <summary>
+        /// Stays set after a successful leave until the tab is enabled again.
+        /// </summary>
+        bool isLeaving;
 
         void OnEnable()
         {
@@ -46,6 +67,24 @@
             ListTeamMembers.ClearAndDestroyListItems();
             LoadingIcon.SetActive(true);
 
+            drawnData = null;
+            isLeaving = false;
+
+            RequestTeam();
+        }
+
+        void Update()
+        {
+            bool canRefresh = RefreshInterval > 0 && !requestPending && !isLeaving && !string.IsNullOrEmpty(teamId);
+
+            if (canRefresh && Time.unscaledTime >= nextRefreshTime)
+            {
+                RequestTeam();
+            }
+        }
+
+        void RequestTeam()
+        {
             bool fullDetails = false;
 
             if (RaceCentralClient.CurrentPlayer.TeamData != null)
@@ -58,25 +97,63 @@
                 }
             }
 
-            RaceCentralClient.TeamApi.Get(teamId, fullDetails, OnGetTeamDataCallback);
+            // Set before the call, so an answer that arrives at once is handled as well.
+            int requestNumber = ++latestRequest;
+            requestPending = true;
+
+            RaceCentralClient.TeamApi.Get(teamId, fullDetails, result =>
+            {
+                if (requestNumber == latestRequest)
+                {
+                    OnGetTeamDataCallback(result);
+                }
+            });
         }
 
         void OnGetTeamDataCallback(Result<TeamData> result)
         {
             LoadingIcon.SetActive(false);
+            requestPending = false;
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
             if (result.Success)
             {
                 currentData = result.Data;
 
-                Refresh(result.Data);
+                // Refresh rebuilds every row, so an unchanged team is left alone.
+                if (NeedsRefresh || HasChanged(drawnData, result.Data))
+                {
+                    Refresh(result.Data);
+                }
+
                 LeaveButton.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Compares the header values and each member's role and points. The order in which the
+        /// members arrive does not count as a change.
+        /// </summary>
+        static bool HasChanged(TeamData drawn, TeamData fetched)
+        {
+            if (drawn == null || drawn.Id != fetched.Id || drawn.Name != fetched.Name || drawn.AvatarCode != fetched.AvatarCode)
+            {
+                return true;
+            }
+
+            if (drawn.MaxMembers != fetched.MaxMembers || drawn.Score != fetched.Score || drawn.TeamMembers.Count != fetched.TeamMembers.Count)
+            {
+                return true;
+            }
+
+            return !fetched.TeamMembers.All(x => drawn.TeamMembers.Any(y =>
+                y.Player.Id == x.Player.Id && y.TeamRole == x.TeamRole && y.Player.LeaguePoints == x.Player.LeaguePoints));
+        }
+
         public void Refresh(TeamData teamData)
         {
             teamId = teamData.Id;
+            drawnData = teamData;
             NeedsRefresh = false;
             TeamContainerHeader.Init(teamData.Name, teamData.AvatarCode, teamData.TeamMembers.Count, teamData.MaxMembers, teamData.Score);
             ListTeamMembers.ClearAndDestroyListItems();
@@ -128,6 +205,10 @@
         void LeaveTeam()
         {
             PopupManager.ShowNonInteractive(string.Empty, BellariaLanguageManager.GetText("Common.Processing"), PopupType.Information);
+            // Stop automatic requests and ignore the answer to one that is still under way.
+            isLeaving = true;
+            latestRequest++;
+            requestPending = false;
             RaceCentralClient.TeamApi.Leave(currentData.Id, LeaveTeamCallback);
         }
 
@@ -145,6 +226,11 @@
                     OnTeamLeaved(result.Data);
                 }
             }
+            else
+            {
+                // Still a member, so automatic requests go on.
+                isLeaving = false;
+            }
         }
     }
 }
